An aimer selection can be created with an aimer behavior, but a selection strategy can only be given afterwards through its property. Changing both on a live selection takes two separate assignments, and if the strategy turns out to be null, the behavior may already have changed.

Let callers supply both settings together: a `Create` overload taking the behavior and then the strategy, and a `Configure` method taking the same pair on an existing selection. Both must reject a null strategy, and a rejected `Configure` call must leave both current settings alone. Existing factories and properties keep working as they do.

The wrapper has two settings that a caller cares about, the aimer behavior and the selection strategy, and it treats them unevenly. `Create` comes in a version with no arguments and a version that takes `aimerBehavior`. Neither has room for a strategy, so anyone who wants a particular one has to create the selection, hold it in a variable and assign `SelectionStrategy` as a second step. That is only awkward for a new object, but it becomes a correctness question for one that is already in use.

The two setters differ in strictness. `SelectionStrategy` passes its value through `RequireNotNull` before it reaches `Implementation`, while `AimerBehavior` hands its value straight on. A caller who switches both therefore makes one assignment that is forwarded unchecked and one that can be refused, and the result of a refusal depends on which comes first. Nothing in the class offers the pair as one operation.

Take a selection that holds behavior A and strategy S, and a caller who wants behavior B with a strategy variable that happens to be null. Today the caller writes `AimerBehavior = B`, which goes through, and then `SelectionStrategy = null`, which is refused. The selection is left with B and S, a combination nobody asked for. With `Configure(B, null)` the refusal comes before either assignment, so the selection still holds A and S. With `Configure(B, T)`, where T is a real strategy, it ends up with B and T.

For a new object the example is simpler. Today `Create(B)` followed by `SelectionStrategy = T` gives B and T in two statements. `Create(B, T)` gives the same pair in one expression, which also lets the selection be built inline as an argument. `Create(B, null)` throws out of the constructor, so the caller never receives a selection that silently fell back to some other strategy.

I considered a third container registration that receives both values, since the class already resolves its implementation by name. I don't think it earns its place. The strategy is already a settable member of the implementation, so a new factory would bring another name and another dictionary key that have to match in two spots, just to perform an assignment the constructor can do itself. Chaining the new constructor to the one that takes `aimerBehavior` keeps a single path for resolving and for setting `Owner`, and the strategy is applied after that.

That ordering has one consequence. In the new constructor the null check runs after the chained constructor, so an implementation has already been resolved when a null strategy is refused. It is simply dropped along with the half-built wrapper. I accept that, because no existing object is affected and the check then sits in the constructor, where it also covers any code in the assembly that bypasses `Create`. In `Configure` the order does matter, so there the check is the very first statement.

I also thought about a `Create` that takes only a strategy. It would be a second overload with one parameter, next to the one that takes a behavior, and a call such as `Create(default)`, which has only one candidate today, could become ambiguous. Two parameters avoid that entirely: no call that compiles now has two arguments, so the existing overloads resolve exactly as before. Someone who is happy with the default behavior can still use the parameterless `Create` and set the strategy through the property.

`Configure` promises only what it can keep. It guarantees that a null strategy changes nothing. It doesn't promise a rollback if the implementation itself throws while one of the values is being assigned, and its documentation shouldn't hint at one. Nor does it validate the behavior, because the `AimerBehavior` setter doesn't either, and a stricter rule in one entry point would be surprising. The behavior is assigned first and the strategy second. The two settings are probably independent in the implementation, though that is worth confirming on the proxy.

The null check itself is the `RequireNotNull` call the strategy setter already makes, so the exception should be of the same kind, probably an `ArgumentNullException`. The name passed along is the parameter's, `selectionStrategy`, since that is what the caller of these two members actually wrote. The setter keeps reporting `SelectionStrategy`, so its behavior is the same as before.

Some comments have to follow. The opening comment says that each constructor resolves by the matching name and that the properties forward to the implementation, so it needs to mention the chained constructor and `Configure`. The comment in the strategy setter contrasts the two setters, and I want it to list every place where a null strategy is refused. Both properties also get a short summary pointing to `Configure`, because someone about to write two assignments in a row is the reader who needs it. The interface declared as `IOwner<BarcodeSelectionAimerSelection>` needs no new member, as only its existing setters are used.

A test should pin down four things. `Create(B, T)` returns a selection whose properties read back B and T. `Configure(B, T)` on a selection with A and S does the same. `Configure(B, null)` throws, and afterwards the selection still reads A and S, which is the case most likely to break if somebody reorders the statements later. `Create(B, null)` throws as well. A substitute implementation that records assignments would make the third case sharper, since it can show that neither setter was called at all.

@@ -3,7 +3,9 @@
  * under one of two registration names. The static constructor registers a "default" factory that
  * takes no arguments and an "aimerBehavior" factory that converts the behavior to its native form.
  * Each constructor resolves by the matching name and then links the implementation back to this
- * wrapper. The properties forward to the implementation.
+ * wrapper; the one that also takes a selection strategy does so by chaining to the behavior
+ * constructor and then applies the strategy. The properties and Configure forward to the
+ * implementation.
  */
 using System.Collections.Generic;
 using Evsanix.DataCapture.Barcode.Selection.Capture.Internals;
@@ -61,6 +63,16 @@
             Implementation.Owner = this;
         }
 
+        internal BarcodeSelectionAimerSelection(
+            BarcodeSelectionAimerBehavior aimerBehavior,
+            IBarcodeSelectionStrategy selectionStrategy)
+            : this(aimerBehavior)
+        {
+            // The container factory only takes the behavior, so the strategy is set on the
+            // implementation after it has been resolved and linked to this wrapper.
+            Implementation.SelectionStrategy = selectionStrategy.RequireNotNull(nameof(selectionStrategy));
+        }
+
         public static BarcodeSelectionAimerSelection Create()
         {
             return new BarcodeSelectionAimerSelection();
@@ -71,10 +83,27 @@
             return new BarcodeSelectionAimerSelection(aimerBehavior);
         }
 
+        /// <summary>
+        /// Creates an aimer selection that starts out with both the given behavior and the given
+        /// strategy.
+        /// </summary>
+        /// <param name="aimerBehavior">The aimer behavior to start with.</param>
+        /// <param name="selectionStrategy">The strategy to start with, must not be null.</param>
+        public static BarcodeSelectionAimerSelection Create(
+            BarcodeSelectionAimerBehavior aimerBehavior,
+            IBarcodeSelectionStrategy selectionStrategy)
+        {
+            return new BarcodeSelectionAimerSelection(aimerBehavior, selectionStrategy);
+        }
+
         #endregion
 
         #region Public properties
 
+        /// <summary>
+        /// The selection strategy in use, never set to null. To replace it together with
+        /// <see cref="AimerBehavior"/>, call <see cref="Configure"/>.
+        /// </summary>
         public IBarcodeSelectionStrategy SelectionStrategy
         {
             get
@@ -83,12 +112,16 @@
             }
             set
             {
-                // A null strategy is rejected, while the AimerBehavior setter below forwards its
-                // value unchecked.
+                // A null strategy is rejected here, in Configure and in the Create overload that
+                // takes one, while the AimerBehavior setter below forwards its value unchecked.
                 Implementation.SelectionStrategy = value.RequireNotNull(nameof(SelectionStrategy));
             }
         }
 
+        /// <summary>
+        /// The aimer behavior in use. To replace it together with <see cref="SelectionStrategy"/>,
+        /// call <see cref="Configure"/>.
+        /// </summary>
         public BarcodeSelectionAimerBehavior AimerBehavior
         {
             get
@@ -102,5 +135,27 @@
         }
 
         #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Replaces the aimer behavior and the selection strategy of this selection in one call.
+        /// A null strategy is rejected before either setting is touched, so the selection then
+        /// keeps both the behavior and the strategy it had.
+        /// </summary>
+        /// <param name="aimerBehavior">The aimer behavior to use from now on.</param>
+        /// <param name="selectionStrategy">The strategy to use from now on, must not be null.</param>
+        public void Configure(
+            BarcodeSelectionAimerBehavior aimerBehavior,
+            IBarcodeSelectionStrategy selectionStrategy)
+        {
+            // Check first: the behavior must not change when the strategy is rejected.
+            selectionStrategy.RequireNotNull(nameof(selectionStrategy));
+
+            Implementation.AimerBehavior = aimerBehavior;
+            Implementation.SelectionStrategy = selectionStrategy;
+        }
+
+        #endregion
     }
 }
